The random-move block function is harder to follow than the behaviour it implements. The candidate search is steered by both a success flag and a hand-kept try counter. Running state is split over two booleans, and the two animated blocks sit in a list where position decides whether a block jumps or moves. Please simplify this so that the search has one clear way to succeed and the jumping block and its partner are told apart by name. Gameplay must stay exactly the same: same number of candidates, same swaps and undo, same animation and completion timing.

The search for a swap target is a while loop on isGetPosition, with tryNumber incremented by hand and a break once it passes 10. The flag never really controls the loop: the only path that sets it to true goes on to set up the animation and then hits a break, so the loop condition is never evaluated with the flag set. What the flag does in practice is carry the result of the match check a few lines down to a second if. A reader has to work that out before trusting that the loop ends where it seems to.

The same indirection appears after the swap. If no match exists, the flag goes up; otherwise the swap is undone by calling SwapBlock again with the two CellIndex values. Then the flag is tested to decide whether to start the animation. There are only two outcomes, rejected or accepted, and they can be written as such: on a match, swap back and continue; otherwise start the move and break. That removes the flag altogether, and the undo sits right beside the condition that makes it necessary.

The counter then becomes an ordinary for loop. The bound needs care. Today tryNumber is 1 on the first pass and the break comes when it exceeds 10, so ten candidates can be requested and the eleventh pass stops before asking for one. Counting from 0 while tryNumber is below 10 gives the same ten. The existing comment about at most ten candidates remains true, and so does its remark that a candidate is marked selected before the target-list check, since I leave that ordering alone.

The second awkward part is m_movingBlocks. It only ever receives two entries, this block and then ranBlock, and the update loop branches on i == 0 to choose between JumpBlock and MoveBlock. A list whose two slots have different roles is really two variables, and one of them is already available as blockController. I only need to remember the other, so a single m_swapPartner field replaces the list. The comment explaining what index 0 and index 1 mean then has no reason to exist.

The two booleans can also become one. m_isRandomMoving says a move was started, and m_isFinished says it has ended; the update returns true either when nothing was started or when it is finished. No caller of the update can distinguish those two cases, because both give true. So m_isRandomMoving can mean that a move is still in progress, and clearing it on completion gives the same answer on every later call. Both fields are private, so nothing outside the class can depend on the distinction.

In the update I keep the present pattern of assuming completion and then withdrawing it. The flag is cleared first, and each block that reports it is not done sets it again. I could write it as a single expression joining JumpBlock and MoveBlock with a logical and, but that would short-circuit: while the jump is unfinished the partner would not be advanced at all, and the two animations would run one after the other. Two separate if statements keep both calls happening on each update. Clearing first also keeps what happens now if JumpBlock throws, namely that the next update treats the move as over.

Take a frame where JumpBlock returns false and MoveBlock returns true. At present m_isFinished is set to true, index 0 sets it back to false, index 1 leaves it, and the method returns false. With the single flag, m_isRandomMoving goes to false, the jump sets it to true, the partner leaves it, and the negated flag is again false. When both later return true, the present code returns true and stays there through m_isFinished; the new code returns true and stays there because m_isRandomMoving remains false.

For the search, suppose the first candidate creates a match and the second does not. Today the first pass swaps, finds the match, swaps back and skips the flagged section; the second swaps, raises the flag, sets up both animations and breaks. Under the new flow the first pass swaps, finds the match, swaps back and continues; the second swaps, finds none, starts the move and breaks. That is three SwapBlock calls and one started animation either way.

The animation setup moves into a small method of its own, StartRandomMove, which keeps the loop down to choosing a candidate. The order inside matters and I preserve it: the index is added to s_currentTargetList, the partner is stored, and InitJumpBlock comes before InitMoveBlock. It also has to run after the swap, because SwapBlock probably changes what CellIndex returns on both blocks, and the jump, the move and the recorded index all read it. I state that in a comment, since the method no longer sits directly under the swap.

The null checks stay, since a block might be destroyed during the animation. The list version skips a null entry and so counts it as done; testing each block for null before calling it gives the same result. One difference deserves a look: the list holds the reference taken when the move starts, whereas the new code reads blockController on each update. It is probably assigned once when the function is attached, in which case the two are identical, but that should be checked in the base class.

At a turn start the reset must still drop the previous partner, so m_swapPartner goes to null where the list is cleared now, next to the reset of m_isRandomMoving. The separate m_isFinished reset goes away with the field. The List type is still needed for the public static s_currentTargetList, whose name and type I leave untouched, as other code may well use it.

A test should pin the points that would be easy to break unnoticed. When every candidate produces a match, exactly ten are requested, each swap is undone and the update returns true at once. When a candidate is accepted, both JumpBlock and MoveBlock are called on every update until both report done in the same update, and neither is called afterwards. A case where the partner finishes before the jump, and the reverse, would catch an accidental short-circuit.

@@ -16,10 +16,9 @@
 		public static float s_randomMovingTime = 1.0f;
 		public static List<int> s_currentTargetList = new List<int>();
 
-		private List<BlockController> m_movingBlocks = new List<BlockController>();
+		private BlockController m_swapPartner = null;
 		private int m_moveCounter = 0;
 		private bool m_isRandomMoving = false;
-		private bool m_isFinished = false;
 
 		public RandomMoveFunction ()
 		{
@@ -34,9 +33,8 @@
 				return;
 			}
 
-			m_movingBlocks.Clear();
+			m_swapPartner = null;
 			m_isRandomMoving = false;
-			m_isFinished = false;
 			
 			m_moveCounter++;
 			// With RandomMoveTurn 2, the counter goes 1, 2, 3 and the block moves on the third
@@ -45,16 +43,10 @@
 			{
 				m_moveCounter = 0;
 				
-				bool isGetPosition = false;
-				int tryNumber = 0;
 				// At most ten candidates are tried. Each candidate is marked selected in the game
 				// manager before the target-list check, even if it is then rejected.
-				while ( !isGetPosition )
+				for ( int tryNumber = 0 ; tryNumber < 10 ; ++tryNumber )
 				{
-					tryNumber++;
-					if ( tryNumber > 10 )
-						break;
-					
 					BlockController ranBlock = XCSingleton<GameManager>.instance.GetRandomNormalBlocks();
 					if ( ranBlock == null )
 						break;
@@ -66,31 +58,30 @@
 
 					// 교체해봤을 때, 조건에 맞지 않는다면 다시 원상복귀 시키고 다시 찾는다.
 					XCSingleton<GameManager>.instance.SwapBlock( blockController.CellIndex, ranBlock.CellIndex );
-					if ( !XCSingleton<GameManager>.instance.IsExistsMatchedBlock(null))
-					{
-						isGetPosition = true;
-					}
-					else
+					if ( XCSingleton<GameManager>.instance.IsExistsMatchedBlock(null))
 					{
 						XCSingleton<GameManager>.instance.SwapBlock( blockController.CellIndex, ranBlock.CellIndex );
+						continue;
 					}
 
 					// 이 블록에 대한 움직임을 조건에 맞게 최초에 결정해놓는다.
-					if ( isGetPosition )
-					{
-						s_currentTargetList.Add( ranBlock.CellIndex.Index );
-						m_movingBlocks.Add( blockController );
-						m_movingBlocks.Add( ranBlock );
-
-						blockController.InitJumpBlock( ranBlock.CellIndex, blockController.CellIndex, s_randomMovingTime );
-						ranBlock.InitMoveBlock( ranBlock.SelfTransform.position, XCSingleton<GameManager>.instance.GetBlockPosition( ranBlock.CellIndex.x, ranBlock.CellIndex.y, BLOCK_LAYER.MIDDLE ), s_randomMovingTime);
-						m_isRandomMoving = true;
-						m_isFinished = false;
-						break;
-					}
+					StartRandomMove( ranBlock );
+					break;
 				}
 			}
 
+		}
+
+		// Sets up this block's jump and the partner's move. Call it only after the two blocks have
+		// been swapped, because it reads their CellIndex values.
+		private void StartRandomMove( BlockController partner )
+		{
+			s_currentTargetList.Add( partner.CellIndex.Index );
+			m_swapPartner = partner;
+
+			blockController.InitJumpBlock( partner.CellIndex, blockController.CellIndex, s_randomMovingTime );
+			partner.InitMoveBlock( partner.SelfTransform.position, XCSingleton<GameManager>.instance.GetBlockPosition( partner.CellIndex.x, partner.CellIndex.y, BLOCK_LAYER.MIDDLE ), s_randomMovingTime);
+			m_isRandomMoving = true;
 		}
 
 		public override bool OnUpdateTurnStartPhase()
@@ -98,34 +89,16 @@
 			if ( !m_isRandomMoving )
 				return true;
 			
-			if ( m_isFinished )
-				return true;			
-			m_isFinished = true;
-			
-			for ( int i = 0 ; i < m_movingBlocks.Count ; ++i	)
-			{
-				if ( m_movingBlocks[i] == null )
-					continue;
-				
-				// Index 0 is always this block, which jumps; index 1 is its swap partner, which
-				// moves.
-				if ( i == 0 )
-				{
-					if ( !m_movingBlocks[i].JumpBlock() )
-					{
-						m_isFinished = false;
-					}
-				}
-				else
-				{
-					if ( !m_movingBlocks[i].MoveBlock() )
-					{
-						m_isFinished = false;
-					}
-				}
-			}
-			
-			return m_isFinished;
+			m_isRandomMoving = false;
+
+			// This block jumps while its swap partner moves. Both are driven on every update, and
+			// either one that is not done keeps the move in progress.
+			if ( blockController != null && !blockController.JumpBlock() )
+				m_isRandomMoving = true;
+			if ( m_swapPartner != null && !m_swapPartner.MoveBlock() )
+				m_isRandomMoving = true;
+
+			return !m_isRandomMoving;
 		}
 	}
 }
